The combustible-material object does not compute what it describes. Its quantity is handed to the fire-load sum as it is, whatever unit it was entered in. Tonnes, grams or litres therefore give loads that are off by orders of magnitude. The fire load field is never derived from quantity and calorific value. The wood check answers "no" even for materials of type Legno. The material should yield a correct mass in kilograms for the usual mass and volume units, keep its fire load in step with its data, and report wood correctly, so compartment totals can be trusted.

Today getMassa returns Qta untouched, and its own comment warns that Qta must already be in whatever unit the fire-load sum expects. Udm is a free string with no effect on any calculation. A user who records "2" with Udm "t" has told the program two tonnes, but the material contributes a mass of 2 to any sum built on getMassa times getPCI. With PCI 17 that is 34 instead of 34000. Nothing in the object catches the mismatch, and validation always passes.

The second gap is isLegno. Tipo offers Legno as one of its four values, and the method exists so that the wood reduction can be applied, but it returns false unconditionally. A wooden material can never be recognised, so the reduction it was built for can never apply.

The third gap is Qf. The property is labelled as the fire load in MJ, but its getter and setter only read and write the stored variable. Nothing ties it to Qta, Udm or PCI, so it shows whatever was typed last, or zero.

All three come from the same cause. The object stores the raw inputs of a fire-load calculation but never performs any part of it. The fix that belongs here is to make the material compute its own contribution: a mass in kilograms, a fire load as mass times PCI, and a truthful wood flag. The compartment sum keeps calling getMassa and getPCI as it probably does now and simply gets correct numbers.

For units I give Udm a list of suggested values: kg, g, q, t, l and mc. A small static helper maps each to a factor towards kilograms. Mass units have a plain factor: 0.001 for g, 100 for q, 1000 for t. The helper trims and lower-cases the text first, so " T " works too. The volume units l and mc return factors towards litres and flag themselves as volumes. getMassa then multiplies by a density. Liquids and gases are naturally measured by volume, and a calorific value per kilogram cannot be applied to litres without one.

That needs a new Densita property in kg/l, stored under its own variable name like the others. When Densita is not positive, which includes the zero that getVarD gives for a material saved before the property existed, getMassa uses 1 kg/l. That is the density of water, and it also means a volume entered without a density counts litre for kilogram, much as the raw Qta did before. I prefer this over returning zero mass, which would silently drop a combustible from the total. The property description says what the density is for.

Compatibility drives how unknown units behave. Existing data may hold an empty Udm or any text at all, since the field was free. An empty or unrecognised Udm gets factor 1 and no volume flag, so getMassa returns Qta exactly as it does today. Only materials whose unit is one of the recognised words see a different mass, and for kg the result is still unchanged. For the same reason the Udm list in the property grid is not exclusive. The existing objStringConverter returns true from GetStandardValuesExclusive for everything. I make it return false when the property is Udm, so Tipo stays locked to its four values while Udm suggests its six but still accepts other text. GetStandardValues gains an Udm branch next to the Tipo one, and any other property still gets null.

For Qf I add getCaricoIncendio, which returns getMassa() times getPCI(), and aggiornaCaricoIncendio, which stores that product with setVar("Qf", ...). The setters of Qta, Udm, PCI and Densita call the update after storing their own value, so editing any input in the grid refreshes the fire load at once. ExecuteAction also refreshes it on ACTION_CALL_NODIALOG before returning true. That action is the one the object already treats as handled, and a call without a dialog is the natural moment to bring a stored value up to date. Qf keeps its setter, so a typed value is still accepted, but it is replaced at the next change of an input. I say so in a comment in its getter.

I considered computing Qf on every read instead of storing it. That would change what the stored variable holds and how the value is saved, which other code or saved projects may rely on. Keeping it stored and refreshing it on change leaves the format alone. The update writes Qf through setVar directly, not through the Qf setter, so no setter ever calls another setter and there is no recursion.

PCI carries an SdM attribute reading MJ_mq. getCaricoIncendio treats PCI as energy per kilogram, so the product is in MJ, which matches Qf's own MJ attribute. I leave the PCI attribute alone, since it governs display conversion and changing it could alter how saved values are shown. I do rewrite the comment inside PCI, which claimed MJ/mq per the SdM attribute and that getPCI returns it unchanged. It now also says the fire load takes PCI per kilogram.

isLegno becomes a case-insensitive comparison of Tipo with _ListofTipo[3], which is "Legno". Tipo's getter goes through getCheckString with Solido as fallback. A material with no type therefore still reports false, and "legno" typed in lower case reports true.

The header comment above the namespace currently states that isLegno always returns false, that getMassa exposes Qta, and it lists the properties without density. All of that becomes false, so I rewrite it. I also rewrite the doc comments on getMassa and isLegno, the comment in ExecuteAction about what ACTION_CALL_NODIALOG does, and the converter's summary, which said only Tipo is limited.

Two worked cases show the effect. Take Qta 2, Udm "t", PCI 17. Today getMassa gives 2 and Qf stays at whatever was stored. With the new code getMassa gives 2000, getCaricoIncendio 34000, and Qf holds 34000 once any of the three inputs is set. Take Qta 500, Udm "l", Densita 0.8, PCI 44. Today the mass is 500 and the product 22000. Now the mass is 400 kg and the fire load 17600. With Udm "mc", Qta 1 and Densita left at zero, the mass is 1000 kg under the water fallback.

A test should pin each unit factor: g, q and t against kg, l and mc with and without a density. It should cover the empty and unknown Udm cases returning Qta unchanged, and the trimming and case folding of the unit text. It should check isLegno for "Legno", "legno" and "Solido". It should check that setting Qta, Udm, PCI or Densita leaves Qf equal to getCaricoIncendio, and that the Udm property accepts a value outside its list while Tipo's standard values stay exclusive.

@@ -1,8 +1,10 @@
 /*
- * Describes one combustible material in a fire compartment: its type, unit, quantity, calorific
- * value, fire load and an interceptable flag, all kept in the object's variable store by property
- * name. getMassa and getPCI expose Qta and PCI for a fire-load sum of quantity times calorific
- * value. isLegno reports whether the wood reduction applies, and here it always returns false.
+ * Describes one combustible material in a fire compartment: its type, unit, quantity, density,
+ * calorific value, fire load and an interceptable flag, all kept in the object's variable store by
+ * property name. getMassa converts Qta to kilograms according to Udm (through Densita for volume
+ * units) and getPCI exposes PCI, so the fire load of the material is getMassa times getPCI; Qf is
+ * kept equal to that product whenever quantity, unit, density or calorific value change. isLegno
+ * reports whether Tipo is Legno, so the wood reduction can be applied.
  * Validation always passes, and the command list is the base class's list unchanged.
  */
 using System;
@@ -81,25 +83,40 @@
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, String param3)
 		{
 			// The base class handles the action first. After that, only ACTION_CALL_NODIALOG
-			// counts as handled, and the command key lookup's result is not used.
+			// counts as handled, and it refreshes Qf before returning; the command key lookup's
+			// result is not used.
 			if (base.ExecuteAction(sender, action, param1, param2, param3))
 				return true;
 
 			component.getCommandKey(getCommands(), action);
 
 			if (action == ACTION_CALL_NODIALOG)
+			{
+				aggiornaCaricoIncendio();
 				return true;
+			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// The mass is Qta taken as it is, with no conversion by Udm, so Qta must already be in the
-		/// unit the fire-load sum expects.
+		/// Density in kg/l used for volume units when Densita is not positive (water).
+		/// </summary>
+		private const double DENSITA_DEFAULT = 1.0;
+
+		/// <summary>
+		/// The mass in kilograms. Qta is converted according to Udm: mass units (kg, g, q, t) by
+		/// their factor, volume units (l, mc) through Densita in kg/l. An empty or unknown Udm is
+		/// taken as kg, so Qta is then returned as it is.
 		/// </summary>
 		public double getMassa()
 		{
-			return Qta;
+			bool bVolume;
+			double fattore = fattoreUdm(Udm, out bVolume);
+			double massa = Qta * fattore;
+			if (bVolume)
+				massa *= getDensitaEffettiva();
+			return massa;
 		}
 
 		public double getPCI()
@@ -108,11 +125,69 @@
 		}
 
 		/// <summary>
-		/// Returns false whatever Tipo holds.
+		/// Fire load of this material: mass in kg times PCI.
+		/// </summary>
+		public double getCaricoIncendio()
+		{
+			return getMassa() * getPCI();
+		}
+
+		/// <summary>
+		/// Stores in Qf the fire load computed from quantity, unit, density and PCI.
+		/// </summary>
+		public void aggiornaCaricoIncendio()
+		{
+			setVar("Qf", getCaricoIncendio());
+		}
+
+		/// <summary>
+		/// True when Tipo is Legno, whatever the case of the letters.
 		/// </summary>
 		public bool isLegno()
 		{
-			return false;
+			return String.Equals(Tipo, _ListofTipo[3], StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Densita in kg/l, or DENSITA_DEFAULT when it is not positive.
+		/// </summary>
+		private double getDensitaEffettiva()
+		{
+			double densita = Densita;
+			if (densita <= 0)
+				return DENSITA_DEFAULT;
+			return densita;
+		}
+
+		/// <summary>
+		/// Factor that brings a quantity in the given unit to kg (mass units) or to litres
+		/// (volume units, reported through bVolume). Empty or unknown units give 1.
+		/// </summary>
+		private static double fattoreUdm(String udm, out bool bVolume)
+		{
+			bVolume = false;
+			if (String.IsNullOrEmpty(udm))
+				return 1.0;
+
+			switch (udm.Trim().ToLowerInvariant())
+			{
+				case "kg":
+					return 1.0;
+				case "g":
+					return 0.001;
+				case "q":
+					return 100.0;
+				case "t":
+					return 1000.0;
+				case "l":
+					bVolume = true;
+					return 1.0;
+				case "mc":
+					bVolume = true;
+					return 1000.0;
+				default:
+					return 1.0;
+			}
 		}
 
 		/// <summary>
@@ -158,15 +233,25 @@
 		}
 
 		/// <summary>
+		/// Unità di misura suggerite (massa: kg, g, q, t; volume: l, mc)
+		/// </summary>
+		public static String[] _ListofUdm = { "kg", "g", "q", "t", "l", "mc" };
+
+		/// <summary>
 		/// Unità di misura
 		/// </summary>
 		[DisplayName("Unità di misura")]
 		[Description("Unità di misura")]
 		[Category(catGenerale)]
+		[TypeConverter(typeof(objStringConverter))]
 		public String Udm
 		{
 			get { return (getVarS("Udm")); }
-			set { setVar("Udm", value); }
+			set
+			{
+				setVar("Udm", value);
+				aggiornaCaricoIncendio();
+			}
 		}
 
 		/// <summary>
@@ -178,9 +263,14 @@
 		[Category(catGenerale)]
 		public double PCI
 		{
-			// MJ/mq per the SdM attribute; getPCI returns it unchanged.
+			// getPCI returns it unchanged; getCaricoIncendio takes it per kilogram of material,
+			// so the fire load comes out in MJ. The SdM attribute is left as it is.
 			get { return (getVarD("PCI")); }
-			set { setVar("PCI", value); }
+			set
+			{
+				setVar("PCI", value);
+				aggiornaCaricoIncendio();
+			}
 		}
 
 		/// <summary>
@@ -192,7 +282,27 @@
 		public double Qta
 		{
 			get { return (getVarD("Qta")); }
-			set { setVar("Qta", value); }
+			set
+			{
+				setVar("Qta", value);
+				aggiornaCaricoIncendio();
+			}
+		}
+
+		/// <summary>
+		/// Densità
+		/// </summary>
+		[DisplayName("Densità")]
+		[Description("Densità in kg/l, usata quando l'unità di misura è un volume (l, mc)")]
+		[Category(catGenerale)]
+		public double Densita
+		{
+			get { return (getVarD("Densita")); }
+			set
+			{
+				setVar("Densita", value);
+				aggiornaCaricoIncendio();
+			}
 		}
 
 		/// <summary>
@@ -205,6 +315,8 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Qf
 		{
+			// Kept equal to getCaricoIncendio by the setters of Qta, Udm, Densita and PCI; a value
+			// set here is replaced at the next change of one of them.
 			get { return (getVarD("Qf")); }
 			set { setVar("Qf", value); }
 		}
@@ -227,7 +339,7 @@
 		{
 			/// <summary>
 			/// Exclusive standard values limit Tipo to Solido, Liquido, Gas and Legno in the
-			/// property grid.
+			/// property grid; Udm gets its units as suggestions but still accepts other text.
 			/// </summary>
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
@@ -235,14 +347,18 @@
 			}
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
+				if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Name.Equals("Udm"))
+					return (false);
 				return (true);
 			}
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// Only the Tipo property gets standard values; any other property using this
-				// converter gets null.
+				// Only the Tipo and Udm properties get standard values; any other property using
+				// this converter gets null.
 				if (context.PropertyDescriptor.Name.Equals("Tipo"))
 					return (new StandardValuesCollection(_ListofTipo));
+				if (context.PropertyDescriptor.Name.Equals("Udm"))
+					return (new StandardValuesCollection(_ListofUdm));
 				return null;
 			}
 		}
